In the nardi convention, the long-variant rule that mars doubles the stake (two chips instead of one) is only applied inside loadDefault, and only when a stored convention is restored. If the mars flag or the chip price changes afterwards, for example from the table settings screen, the chip count and bet stay as they were, so the table can be created with a stake that contradicts its own rules. The stake rule should live in one place, and the model should offer a way to change the mars flag or chip price that keeps the bet correct straight away. Stored data and existing defaults must stay as they are.

Right now the link between the mars flag and the stake exists in exactly one place. It is the saved-convention branch of loadDefault. After loadConvention has run, that branch sets m_chipCount to 2 or 1 from m_mars when isLong() is true. Then it recomputes m_bet as m_chipPrice times m_chipCount. Nothing else in the class knows the rule. The fallback branch calls setDefaultBet, which hardcodes a price of 2500 and a count of 1. That only agrees with the rule because m_mars is reset to false a few lines later.

m_mars is a public field. The settings view reads it straight off the model to set its "ChangeMars" toggle, and it probably writes the toggle back the same way. Assigning the field changes the flag but leaves the chip count and bet alone. Take a stored long convention with price 2500 and mars on. loadDefault ends with m_chipCount 2 and m_bet 5000. If the player then turns mars off, the model has m_mars false but still 2 chips and a bet of 5000. That is exactly the state the load code was written to prevent. The same goes for a chip price change. The bet is a derived value, and nothing re-derives it.

The cause is simple: the rule is inline code inside a loading routine, not an operation of the model. So the fix is to lift it into one public method that brings the stake in line with the variant rules. loadDefault then calls that method instead of its own copy. Next to it go small setters for the two inputs that feed the rule, the mars flag and the chip price. Each setter assigns and then applies the rule, so a caller cannot forget the second step.

The code itself suggests another route: recompute the stake in doSaveConvention or doLoadConvention. I am not taking it. Whether the base class writes the bet before or after calling doSaveConvention is probably settled in the shared convention code, and I would rather not depend on that order. Changing fields from inside a save hook would also be surprising. doLoadConvention has a similar problem: the chip price and count are probably read by the base loadConvention, and in an order I should not assume. The call site in loadDefault runs after loadConvention returns, so I know all fields are filled there. That is where the rule already runs today, and it stays there.

I also thought about turning m_mars into a property with a setter. That would break nothing at compile time for readers. But it would change a public field into a property, which matters for any code that passes it by reference or reflects over fields. An explicit setter next to the unchanged field is the compatible choice. Existing readers such as the view's toggle and LGVNardiCell's check of m_dave keep working untouched.

The magic numbers go in the same move. isLong and isShort compare gameId() against 7 and 6. The stake rule depends on isLong, and the counts 2 and 1 and the price 2500 are scattered as literals. I will name them as constants: the two game ids, the default chip price, and the chip counts with and without mars. isLong, isShort, the rule and setDefaultBet then all read the same values. The constants hold the same values as the literals, so the comparisons and defaults do not change.

The rule method keeps today's semantics exactly. In the long variant the chip count follows mars. In the other variant the chip count is left as it is. In both cases the bet is recomputed as price times count. The per-variant choice also goes into a small static helper that maps the mars flag to a chip count. The view can use it to show the stake a choice would give before committing it.

For the short variant nothing new happens to the count. Take price 1000 and count 3. Today loadDefault gives a bet of 3000. With the shared method it still gives 3000. Setting mars on a short table just stores the flag and recomputes the same 3000. That matches what the load path does today, where isLong() guards the count and the flag is simply not used for the stake.

setDefaultBet keeps its own explicit assignments and does not call the new rule. In the fallback branch it runs before m_mars is reset. If a previous load left m_mars true on a long table, applying the rule there would briefly produce 2 chips and a bet of 5000 before the flag is cleared. Writing the count of 1 directly avoids that ordering trap, and the result stays 2500. Its doc comment remains true because the constants hold those same values.

The comment in loadDefault that explains the doubling has to change, because the doubling moves. I will shorten it to point at the shared method. The method's own doc comment then carries the concrete description of 2 chips at 2500 giving 5000.

The rule needs m_adapter, through isLong, and so do the setters. They are meant to be called on a model that is attached to an adapter, the same precondition that loadDefault already has. I add no guard, because the existing isLong and isShort have none either. Calling a setter in the constructor would be wrong, and the constructor does not do it.

Outside this class, the settings view should switch from assigning m_mars to calling the setter, and from assigning the chip price to calling its setter. That still has to be checked and done there. Until then, nothing that compiles today stops compiling. The field and every existing member keep their names and types, and loadDefault yields the same values for every stored or missing convention.

A test should pin down a few cases. A stored long convention with price 2500 and mars on must still load as count 2 and bet 5000. Turning mars off through the setter must give count 1 and bet 2500, and turning it back on must give 5000 again. On a long table with mars on, changing the price to 1000 must give a bet of 2000. A short convention with price 1000 and count 3 must keep count 3 and bet 3000 through a mars change. With no stored convention, the result must still be price 2500, count 1 and bet 2500 with mars off.

Nothing in the save path changes. The attributes written by doSaveConvention, including insurance, team_size, teams, color, swapsides, mars, maxscore and upstake, stay as they are. So the stored format a server or saved data may depend on is untouched.

@@ -28,6 +28,15 @@
         public int m_winsNumber; // количество выигрышей для коротких нард
         public bool m_dave; // "Оставлять вечером" - удваивать ставу в короткоих нардах
         
+        // идентификаторы вариантов нард, которые возвращает адаптер
+        public const int LONG_GAME_ID = 7; // длинные нарды
+        public const int SHORT_GAME_ID = 6; // короткие нарды
+        
+        // ставка по умолчанию и число фишек ставки в длинных нардах с правилом "Марс" и без него
+        public const int DEFAULT_CHIP_PRICE = 2500;
+        public const int MARS_CHIP_COUNT = 2;
+        public const int PLAIN_CHIP_COUNT = 1;
+        
         #endregion
 
         #region AFTER CREATION
@@ -42,14 +51,49 @@
         
         // возвращает true если длинные нарды
         public bool isLong() {
-            return m_adapter.gameId() == 7;
+            return m_adapter.gameId() == LONG_GAME_ID;
         }
         
         // возвращает true если короткие нарды
         public bool isShort() {
-            return m_adapter.gameId() == 6;
+            return m_adapter.gameId() == SHORT_GAME_ID;
         }
 
+        #endregion
+        #region STAKE
+        
+        /// <summary>
+        /// Brings the stake in line with the variant rules. In the long variant the chip count
+        /// follows the mars flag, so with mars on a price of 2500 gives 2 chips and a bet of 5000.
+        /// In the other variant the chip count is kept. The bet is always recomputed as chip price
+        /// times chip count.
+        /// </summary>
+        public void applyStakeRule() {
+            if( isLong() ) m_chipCount = chipCountForMars( m_mars );
+            m_bet = m_chipPrice * m_chipCount;
+        }
+        
+        // число фишек ставки длинных нард при заданном правиле "Марс"
+        public static int chipCountForMars( bool mars ) {
+            return mars ? MARS_CHIP_COUNT : PLAIN_CHIP_COUNT;
+        }
+        
+        /// <summary>
+        /// Sets the mars flag and recomputes the stake at once through applyStakeRule.
+        /// </summary>
+        public void setMars( bool mars ) {
+            m_mars = mars;
+            applyStakeRule();
+        }
+        
+        /// <summary>
+        /// Sets the chip price and recomputes the stake at once through applyStakeRule.
+        /// </summary>
+        public void setStakePrice( int chipPrice ) {
+            m_chipPrice = chipPrice;
+            applyStakeRule();
+        }
+        
         #endregion
         #region PROTECTED
         
@@ -88,8 +132,8 @@
         /// Default stake is one chip at price 2500, so m_bet comes out as 2500.
         /// </summary>
         private void setDefaultBet() {
-            m_chipPrice = 2500;
-            m_chipCount = 1;
+            m_chipPrice = DEFAULT_CHIP_PRICE;
+            m_chipCount = PLAIN_CHIP_COUNT;
             m_bet = m_chipPrice * m_chipCount;
         }
         
@@ -100,11 +144,8 @@
             LGData savedConvention = restoreConvention();
             if( savedConvention!=null ) {
                 loadConvention( savedConvention );
-                // With mars on in the long variant the chip count becomes 2, so a price of 2500
-                // gives a bet of 5000. In the other variant the chip count is kept and only the
-                // bet is recomputed.
-                if( isLong() ) m_chipCount = m_mars ? 2 : 1;
-                m_bet = m_chipPrice * m_chipCount;
+                // The restored stake is brought in line with the variant rules; see applyStakeRule.
+                applyStakeRule();
             }
             else {
                 // When no convention is stored, the common settings get fixed defaults and the
